The print-provider imports repeat the same facts on every declaration. The native library's name is spelled out separately for each of the thirteen calls, so renaming or relocating it means thirteen matching changes. String parameters are also declared inconsistently: eight state their wide-character marshalling explicitly, while the generic create call does not and needs a comment to explain that the result is the same. Please have the library name stated once and string parameters declared one way throughout. Callers must notice nothing: same method names, signatures, native entry points and UTF-16 strings.

Every import in this class carries its own copy of the literal "Framework.dll", thirteen in all. Nothing ties those copies together. A typo in one of them compiles cleanly and only shows up as a DllNotFoundException the first time that particular call runs, which for a rarely used provider type could be long after the mistake is made. The name is a single fact about this class, so it should be written once.

The second repetition is subtler. All thirteen attributes set CharSet.Unicode, and for a string parameter of a platform invoke call that already selects a pointer to a null-terminated UTF-16 string. Eight string parameters say the same thing again with MarshalAs(UnmanagedType.LPWStr). PDFCreatorCreatePrintProvider does not, and its summary exists only to reassure the reader that the difference is harmless. A comment that has to explain away an inconsistency is a good sign that the inconsistency should go.

For the name I use a private constant, FrameworkLibrary. Attribute arguments have to be compile-time constants, so a static readonly field would not compile, while a const string is folded into the attribute exactly as the literal is. Private is enough, because only the attributes inside this class need it. Other interop classes may well name the same library, but widening the constant for them would be a separate decision, and I leave it alone here.

For the strings there are two ways to reach one style. I could add the LPWStr marker to the generic create call, which would make the declarations uniform but put one more copy of a redundant statement in the file. Dropping the eight markers makes them uniform with less text, and CharSet.Unicode stays on each attribute to do the work. I also considered a module-level DefaultCharSet so that even the CharSet argument could go, but that would reach every import in the assembly that leaves its character set unspecified, and this change has no business altering those.

CharSet.Unicode also stays on the calls that take no strings at all, such as PDFCreatorPrint and PDFCreatorClosePrintProvider. It is tempting to trim it there, but the character set also takes part in how the runtime looks up the exported name when ExactSpelling is not set. Keeping it means the lookup is the same for every call, and I do not have to reason about which suffixes might be tried against the native library.

The option calls need care, because they carry two kinds of marshalling. The marker on strOptionName is redundant and goes. The UnmanagedType.Struct marker on value is a different matter: it says that an object crosses as a VARIANT, which is what the comment above PDFCreatorSetOption describes, and CharSet says nothing about it. I keep it on both the by-value parameter and the ref object parameter.

Take PDFCreatorSetTargetPrinter called with "Büro". Under the present lines the LPWStr marker sends the code units 0042, 00FC, 0072, 006F and a terminating 0000. Under the new lines CharSet.Unicode selects the same representation, so the native side receives the same five units. Likewise PDFCreatorSetOption with the name "Copies" and the integer 2 passes a wide string and a VARIANT holding a 32-bit 2 both before and after. A null string still arrives as a null pointer in either form.

There is one trade-off. With the markers gone, an import added later without CharSet.Unicode would fall back to C#'s ANSI default and could damage names outside the code page, whereas an explicit marker would have protected that parameter. The summary on the generic create call becomes misleading once the calls below it look just like it, so I remove it and put a short remark at the head of the region stating the rule for all the imports. That is where someone adding a declaration is likely to look.

A test can pin this down by reflection, without loading the native library. For each method on SafeNativeMethods it should read the DllImportAttribute and check that Value is "Framework.dll" and CharSet is Unicode, which also guards against the trade-off above. It should check as well that the value parameters of the two option calls still carry UnmanagedType.Struct. Whether a non-ASCII file name really survives the trip is best confirmed by creating a provider from such a file where the native library is installed. No caller should need changing, since method names, parameter types, parameter order and return types all stay as they are.

@@ -16,59 +16,61 @@
 {
     internal static class SafeNativeMethods
     {
+        // Native library that exports every call below.
+        private const string FrameworkLibrary = "Framework.dll";
+
         #region Common Methods
 
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
-        public static extern NativeError PDFCreatorSetTargetPrinter( [MarshalAs(UnmanagedType.LPWStr)] string strPrinterName );
+        // String parameters carry no MarshalAs: CharSet.Unicode, which every import must set,
+        // already sends them as UTF-16.
 
-        /// <summary>
-        /// There is no MarshalAs here, but CharSet.Unicode on the attribute still sends strFileName
-        /// as UTF-16, the same as the calls below.
-        /// </summary>
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
+        public static extern NativeError PDFCreatorSetTargetPrinter( string strPrinterName );
+
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
         public static extern NativeError PDFCreatorCreatePrintProvider( string strFileName, ref IntPtr pPrintProvider );
         
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
-        public static extern NativeError PDFCreatorCreateMSWordPrintProviderFromFile( [MarshalAs(UnmanagedType.LPWStr)] string strFileName, ref IntPtr pPrintProvider );
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
+        public static extern NativeError PDFCreatorCreateMSWordPrintProviderFromFile( string strFileName, ref IntPtr pPrintProvider );
 
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
-        public static extern NativeError PDFCreatorCreateExcelPrintProviderFromFile( [MarshalAs(UnmanagedType.LPWStr)] string strFileName, ref IntPtr pPrintProvider );
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
+        public static extern NativeError PDFCreatorCreateExcelPrintProviderFromFile( string strFileName, ref IntPtr pPrintProvider );
 
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
-        public static extern NativeError PDFCreatorCreatePowerPointPrintProviderFromFile( [MarshalAs(UnmanagedType.LPWStr)] string strFileName, ref IntPtr pPrintProvider );
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
+        public static extern NativeError PDFCreatorCreatePowerPointPrintProviderFromFile( string strFileName, ref IntPtr pPrintProvider );
 
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
-        public static extern NativeError PDFCreatorCreatePublisherPrintProviderFromFile( [MarshalAs(UnmanagedType.LPWStr)] string strFileName, ref IntPtr pPrintProvider );
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
+        public static extern NativeError PDFCreatorCreatePublisherPrintProviderFromFile( string strFileName, ref IntPtr pPrintProvider );
 
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
-        public static extern NativeError PDFCreatorCreateImagePrintProviderFromFile( [MarshalAs(UnmanagedType.LPWStr)] string strFileName, ref IntPtr pPrintProvider );
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
+        public static extern NativeError PDFCreatorCreateImagePrintProviderFromFile( string strFileName, ref IntPtr pPrintProvider );
 
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
         public static extern NativeError PDFCreatorClosePrintProvider( IntPtr pPrintProvider );
 
         /// <summary>
         /// Hold a reference to the delegate for as long as the provider may report progress,
         /// because native code keeps only a function pointer.
         /// </summary>
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
         public static extern NativeError PDFCreatorSetProgressCallback( IntPtr pPrintProvider, ProgressEventDelegate progress );
 
         /// <summary>
         /// The result code is written back through the reference as an unsigned integer.
         /// </summary>
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
         public static extern NativeError PDFCreatorGetCreationResult( IntPtr pPrintProvider, ref uint Result );
 
         /// <summary>
         /// The value goes across as a COM VARIANT named by strOptionName.
         /// </summary>
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
-        public static extern NativeError PDFCreatorSetOption( IntPtr pPrintProvider, [MarshalAs(UnmanagedType.LPWStr)] string strOptionName, [MarshalAs(UnmanagedType.Struct)] object value);
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
+        public static extern NativeError PDFCreatorSetOption( IntPtr pPrintProvider, string strOptionName, [MarshalAs(UnmanagedType.Struct)] object value);
         
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
-        public static extern NativeError PDFCreatorGetOption( IntPtr pPrintProvider, [MarshalAs(UnmanagedType.LPWStr)] string strOptionName, [MarshalAs(UnmanagedType.Struct)] ref object value);
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
+        public static extern NativeError PDFCreatorGetOption( IntPtr pPrintProvider, string strOptionName, [MarshalAs(UnmanagedType.Struct)] ref object value);
         
-        [DllImport("Framework.dll", CharSet = CharSet.Unicode)]
+        [DllImport(FrameworkLibrary, CharSet = CharSet.Unicode)]
         public static extern NativeError PDFCreatorPrint( IntPtr pPrintProvider );
 
         #endregion
